The camera framing step always sizes the view so that it is exactly as tall as the shorter side of the map. On a square map on a landscape screen this works. On a non-square map, or on a portrait screen, part of the map falls off screen. A tall map loses its top and bottom, and a very wide map can lose its left and right edges. There is also no way to leave a margin around the map. I want an option that keeps the whole generated map in view whatever the map's proportions and the screen's aspect, plus an adjustable border. Today's framing should stay the default so existing scenes do not change.

Today `positionCamera` puts the camera at the middle of the map and sets `orthographicSize` to `Mathf.Min(tiles.GetLength(0), tiles.GetLength(1)) / 2f`. Because the orthographic size is half the visible height, the view ends up exactly as tall as the shorter map side. The visible width is that height times the camera's aspect. That width is never checked against the map width.

Two cases go wrong. The first is a map taller than it is wide, for example 100 by 200 on a 16:9 screen. The size is 50, so the view is 100 units tall while the map is 200 tall, and half the map is cut off vertically. The second is a wide map, for example 200 by 100 at 16:9. The size is again 50, the view is 100 tall and about 177.8 wide, so roughly 11 units are lost on each side. Both generators that take a separate width and height can produce these shapes.

I want a selectable fit mode. The current behaviour keeps its place as the default, and a second mode guarantees that the whole map is visible. For that second mode, the size has to cover both half the map height and half the map width divided by the aspect, so it takes the larger of the two. For the 200 by 100 map at 16:9 that gives max(50, 100 / 1.7778) = 56.25. For the 100 by 200 map it gives max(100, 50 / 1.7778) = 100. In both cases every tile is on screen.

I also want a padding value in world units. In the whole-map mode it should give at least that much space beyond every edge. Adding it after the max would not do that. Growing the size by p adds p above and below, but only p times the aspect at the sides, and on a portrait screen that is less than p. So I add the padding to each half-extent before comparing: max(h/2 + p, (w/2 + p) / aspect). In the shorter-side mode I add it straight to the size. That gives p more above and below, which is the direction that mode is about. Negative padding would crop the map in a way nobody is likely to want, so I clamp it at zero.

I considered replacing the old formula outright instead of adding a mode. For a square map on a landscape screen the two agree: with aspect of at least 1, max(h/2, w/(2·aspect)) equals h/2. They differ on portrait screens and on non-square maps, though. A scene built around the current crop, perhaps one that relies on a tall map scrolling, would change without warning. Keeping `ShorterSide` as the default, with zero padding, means that anyone who does not touch the new fields gets the same `orthographicSize` as today.

I keep both settings as public fields, like `wallPrefab` and `groundPrefabs`. They then show up in the inspector and can be set per generator. The project manager calls `positionCamera()` with no arguments, and that call keeps working without any change to its signature. The subclasses inherit the fields, so all three generators get the option.

I split the size calculation into a public method that takes the aspect instead of reading the camera itself. `positionCamera` still finds the tagged camera, sets its position as before and passes `camera.aspect` in. The calculation can then be tested with a generator whose `tiles` has been set up through `LoadWorld` and `initTiles`, with no camera in the scene. If the aspect is zero or negative, I fall back to the shorter-side formula instead of dividing by it.

Some things stay as they are. The camera position is unchanged: the x and y are still half the array lengths at z = -10. The half-unit offset that comes from where the sprite pivots sit is a separate matter, and I leave it alone. The comment about a 100 by 100 map being 100 units tall still holds for the default mode, so it moves into that branch. The comment above `positionCamera` and the class header gain a mention of the framing options so they stay accurate.

A test should pin down several cases. First, the default mode returns min(w, h) / 2 for a square map, a wide map and a tall map. Second, whole-map mode returns 56.25 for 200 by 100 at an aspect of 16/9, and 100 for 100 by 200 at the same aspect. Third, a padding of 2 in whole-map mode on a 100 by 100 map at aspect 1 returns 52. Fourth, a padding of -5 behaves like 0. Fifth, an aspect of 0 falls back to the shorter side.

I also need to check the portrait case. For a 100 by 100 map at aspect 0.5, the default gives 50, which is a view 100 tall and 50 wide, so half the width is cropped. Whole-map mode gives max(50, 50 / 0.5) = 100, a view 200 tall and 100 wide, which holds the full map with empty space above and below. That is the intended trade-off of the mode.

@@ -2,6 +2,7 @@
 
 /* This class is the basis of all map generators created in this project
  * This serves to generate tiles and render them, it also acts as a height, width data holder
+ * and frames the camera on the finished map
  */
 public class WorldGenerator : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 
     public GameObject wallPrefab;
     public GameObject[] groundPrefabs;
+
+    /// <summary>
+    /// How positionCamera sizes the view. ShorterSide makes the view exactly as tall as the shorter
+    /// side of the map, which can crop the rest of it; WholeMap keeps every tile on screen whatever
+    /// the map's proportions and the screen's aspect.
+    /// </summary>
+    public enum CameraFit
+    {
+        ShorterSide,
+        WholeMap
+    }
+
+    public CameraFit cameraFit = CameraFit.ShorterSide;
+    // Extra world units kept visible beyond the map's edges; negative values count as zero. With
+    // WholeMap it is kept on every side, with ShorterSide it is added above and below.
+    public float cameraPadding = 0f;
 
     //Load world with generation info
     public void LoadWorld(int _width, int _height)
@@ -129,14 +146,32 @@
         }
     }
 
-    //Positions the camera centered at the map
+    //Positions the camera centered at the map and sizes it according to cameraFit and cameraPadding
     public void positionCamera()
     {
         Camera camera = GameObject.FindGameObjectWithTag("Camera").GetComponent<Camera>();
         // The camera looks at the middle of the map from z = -10, in front of the tiles at z = 0.
         camera.transform.position = new Vector3(tiles.GetLength(0) / 2f, tiles.GetLength(1) / 2f, -10);
+        camera.orthographicSize = cameraSizeFor(camera.aspect);
+    }
+
+    //Returns the orthographic size that frames the map for a screen of the given aspect (width / height)
+    public float cameraSizeFor(float aspect)
+    {
+        float mapWidth = tiles.GetLength(0);
+        float mapHeight = tiles.GetLength(1);
+        float padding = Mathf.Max(0f, cameraPadding);
+
+        if (cameraFit == CameraFit.WholeMap && aspect > 0f)
+        {
+            // orthographicSize is half the visible height and the visible width is that height
+            // times the aspect, so the larger of the two keeps the whole map in view. On a 200 by
+            // 100 map at 16:9 this is 56.25 instead of 50.
+            return Mathf.Max(mapHeight / 2f + padding, (mapWidth / 2f + padding) / aspect);
+        }
+
         // orthographicSize is half the visible height, so on a 100 by 100 map the view is 100
-        // units tall.
-        camera.orthographicSize = Mathf.Min(tiles.GetLength(0), tiles.GetLength(1)) / 2f;
+        // units tall. The longer side of a non-square map can run off screen.
+        return Mathf.Min(mapWidth, mapHeight) / 2f + padding;
     }
 }
